A node takes the connection manager's connection only when it is created, so after a reconnection its SDO handler still uses the old one. Let callers bring an existing node onto the current connection, and tell them when the interface type has changed so that the node cannot follow.

The constructor copies connectionManager.Connection into sdoHandler.Connection, and that copy is made only once per node. If the manager later holds a different connection, the handler keeps the one it was given. A caller then has to either assign the connection through Handler, where the node does not check the interface type, or create the node again, and with it the name, firmware string, axis list and double-axis flag that callers set afterwards. AxisNode has a Node property and DriveAxis has a ParentNode property, both of type CommunicationNode, so a replaced node would probably also have to be reassigned there.

I add a public RefreshConnection method that reads the manager again and assigns its connection to the existing handler. Building a new handler would also work, but any code that has kept a reference to the old one would stay on the stale connection. Keeping the same instance avoids that, and it respects the rule that the kind of handler is chosen once. Because the instance does not change, I raise no change notification.

The awkward case is a manager that has moved to another interface type in the meantime. A plain SDOhandler should not receive a connection meant for an EcatSDOGateway, nor the other way round. The method therefore compares the manager's type with the kind of handler the node has. On a mismatch it returns false and leaves the handler's connection as it is, so the caller knows that the node must be created again. The file's header comment says that the manager must already hold the connection when a node is created. That is no longer strictly so, and I reword it.

Take a node created on EtherCAT_Interface with connection A, after which the manager switches to connection B. Today the handler stays on A. With the method called, it returns true and the handler holds B. If the manager's type is no longer EtherCAT_Interface, the call returns false and the handler still holds A. Tests should pin down both results, the mismatch in the opposite direction, and that Handler returns the same instance after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Represents one controller on the fieldbus, identified by its node ID, with its list of axes and
  * an SDO handler. The constructor chooses the kind of handler once, from the shared connection
- * manager's interface type, and attaches the manager's current connection to it, so the manager
- * must already hold the connection when a node is created. Callers set the name, firmware string,
+ * manager's interface type, and attaches the connection the manager holds at that moment. After a
+ * reconnection, RefreshConnection attaches the new one to the same handler, provided the interface
+ * type still calls for that kind of handler. Callers set the name, firmware string,
  * axis list and double-axis flag afterwards, and only replacing the axis list raises a change
  * notification.
  */
@@ -122,6 +123,23 @@
             sdoHandler.Connection = connectionManager.Connection;
         }
 
+        /// <summary>
+        /// Attaches the manager's current connection to the existing handler. Returns false, and
+        /// leaves the handler as it is, when the manager's interface type now needs the other kind
+        /// of handler; the node must then be created again.
+        /// </summary>
+        public bool RefreshConnection()
+        {
+            ConnectionManager connectionManager = ConnectionManager.getInstance();
+
+            bool needsGateway = connectionManager.Type == InterfaceType.EtherCAT_Interface;
+            if (needsGateway != (sdoHandler is EcatSDOGateway))
+                return false;
+
+            sdoHandler.Connection = connectionManager.Connection;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
